The step dashboard has only one way to update itself, and it always ends by loading the history again. When someone just changes their height or weight, only today's figures can differ, yet the history is reloaded too. Let callers bring today's sections up to date on their own through a public `RefreshToday` method, while a full refresh keeps doing everything it does now.

Refresh does two jobs of different weight. It reads today's data through GetToday and feeds the tiles and the target section from it, and then it awaits HistoryViewModel.Load. Both sit in one protected method, so a caller outside the class hierarchy cannot ask for the first part without the second. That matters because the file's opening comment says height and weight come from the configuration keys that the calorie settings write. A change there affects the distance and calories of today, while the stored step history probably does not depend on it.

I split at the seam that already exists. Everything up to and including the target section becomes a public RefreshToday, and Refresh awaits that and then the history. A narrower method that updates only the distance and calories tile is tempting, but it would need today's steps again. Reading them afresh would let that tile show a newer count than the step tile beside it, and remembering them would add state that can go stale. Keeping all of today's sections together preserves the rule the present comment states: one read, one step count everywhere.

Take a dashboard opened at 8000 steps with a height of 170, which the user then corrects to 180. Today the way to pick up the 180 is the whole of Refresh: today's data, the step tile, the configuration values, the target section and one more HistoryViewModel.Load. With RefreshToday the same reads and updates happen in the same order, the new height is picked up, and the history is not loaded. If the count has moved to 8050 meanwhile, the step tile and the target section both receive 8050, because both use the same local value.

For a full refresh nothing changes. The history is still loaded last, after the target section has finished, and if reading today's data throws, the exception still leaves Refresh before the history is touched. RefreshToday does not depend on an earlier full refresh, since it reads what it needs itself; called first, it simply leaves the history as it was constructed. It does not guard against overlapping with a running Refresh. Both would write freshly read values, so I accept that, though callers should await it. One consequence is that the history can lag behind today's tiles until the next full refresh, so the method's documentation has to say that the history is left alone.

The constructor stays as it is, so the transient registration keeps working, and the StepCounterDashboard view, which holds this view model in a field, can call the new method on the instance it already has. The opening comment should describe both methods. A test should pin down that RefreshToday picks up a changed height and passes the same steps to the step tile and the target section without triggering a history load, and that a full refresh still loads the history exactly once, after today's sections.

@@ -1,7 +1,8 @@
 /*
  * Runs the step dashboard for the Steps category. It owns two tiles, a history view model and a
- * target section. Refresh reads today's data once and hands it to the step tile, the distance and
- * calories tile and the target section, then loads the history. Height and weight come from the
+ * target section. RefreshToday reads today's data once and hands it to the step tile, the distance
+ * and calories tile and the target section. Refresh does the same and then loads the history, so
+ * a change of height or weight alone only needs RefreshToday. Height and weight come from the
  * same configuration keys that the calorie settings write.
  */
 using Component.Contracts;
@@ -41,10 +42,17 @@
 
     public TargetSettingsViewModel TargetSettingsViewModel { get; }
 
-    protected override async Task Refresh()
+    /// <summary>
+    /// Brings today's sections up to date: the step tile, the distance and calories tile and the
+    /// target section. The history is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Meant for changes that only affect today's figures, such as a new height or weight.
+    /// </remarks>
+    public async Task RefreshToday()
     {
-        // Today's data is read once, so every section shows the same step count within one
-        // refresh.
+        // Today's data is read once, so all of these sections show the same step count within
+        // one call.
         var today = await GetToday();
         StepCounter.TileContentViewModel.Update(today, await TargetService.GetTarget(NormeVanCategory.Steps), await TargetService.IsTargetEnabled(NormeVanCategory.Steps));
         var height = await _configurationService.GetConfiguration(ConfigurationKeys.HeightInCm);
@@ -57,6 +65,14 @@
         // The target section reads the target and the enabled flag from the target service itself;
         // only today's steps are passed in.
         await TargetSettingsViewModel.Update(today.Steps);
+    }
+
+    /// <summary>
+    /// Refreshes the whole dashboard: today's sections first, then the history.
+    /// </summary>
+    protected override async Task Refresh()
+    {
+        await RefreshToday();
         await HistoryViewModel.Load();
     }
 }
